The test for pending recharges puts a single recharge file in the RecargaPendente folder and concludes that one. If the folder holds nothing else, a screen that ignores the row the cashier picked, or that drops every pending recharge at once, still passes. A recharge lost this way has already been made in the TEF, so it matters.

We want the test to have two recharges waiting and to conclude only one of them, which must not be the first in the grid. The other must keep its file and its row, both when the recharge is recorded and when it is refused.

The pending recharge test builds one random name, writes one XML file under it, opens RecargasPendentes and finds the row by that name. After btnConcluir it checks that file, that row and the cash total. Every check looks at the one recharge it wrote. The comment about the current cell picking the row that btnConcluir acts on is therefore an assumption the test never really puts under strain.

Suppose the folder is otherwise empty and the form always concludes the first row. With the phone 11987654321 the grid has one row, which is both the first and the picked one. The file goes, the row goes, cash grows by 15, and everything passes. A form that cleared the whole folder after one success would pass as well. Both mistakes would hurt a real cashier, because these recharges are already made in the TEF and the file is probably the only local trace until they are recorded.

I want two files waiting in each case, so the writing of the file has to be usable twice. I move it into GravaRecargaPendente, which takes the phone number and returns the generated name, and put the path in ArquivoPendente, since the test now needs it for two names. The XML keeps the same attributes and the same 15,00, so the form reads the same kind of file as today.

Which of the two gets concluded needs some care. The names end in random characters, so if I simply took the first one written, it could land above or below the other whenever the grid follows file names. A form stuck on the first row would then be caught only on some runs. Instead I read the Arquivo column in grid order and take the last of my two names as nome; the remaining one becomes outra. Whatever order the form uses, and whatever other files are lying around, the picked row has at least one row above it.

With rows A and B in that order, nome is B and outra is A. A form that always concludes the first row removes A and leaves B, so for the valid phone the check that B's file is gone fails, where the single-file test is satisfied. A form that wipes the folder gets past B's checks but fails on outra, whose file must still exist and whose name must still be in the grid. With the empty phone the recharge is refused, nome stays pending as the theory already demands, and outra must stay too.

The cash check needs no new figure. Both files carry 15,00, and the expected growth is still 15 when the recharge is recorded and 0 when it is not. It gains meaning all the same, because recording both would now bring in 30. I considered giving the files different amounts, but the file checks already tell which one was concluded, and the amount would have to follow whichever row ended up lower.

A separate test for two files is the other option. It would repeat opening the session, reading the cash and driving the coupon form, only to add two assertions. Extending the theory covers the recorded and the refused case together, and none of its present checks has to go: the Single lookup by nome, the Dinheiro cell, the file, the row and the cash all stay. Giving both files the same phone also means the row order cannot change which case is being exercised.

The cleanup has to follow, since outra always survives and would otherwise remain in the folder for later runs, so both paths are deleted at the end. An assertion that fails earlier still skips the cleanup, as it does now; the random names keep such leftovers from being mistaken for the new files. The opening comment and the summary of the test speak of one recharge file, so they need to say that two wait and one is concluded.

@@ -1,9 +1,9 @@
 /*
  * Exercises the recharge forms with the operator's clicks, after logging in for each test.
  * PedidoRecarga is filled by PreenchePedido; a confirmed recharge disposes the form, while a
- * refused one shows the reason and leaves the form open. The RecargasPendentes test writes a
- * recharge file into the RecargaPendente folder and concludes it through the grid and
- * EmiteCupomRecarga. It then compares the file, the grid and the session's cash total before and
+ * refused one shows the reason and leaves the form open. The RecargasPendentes test writes two
+ * recharge files into the RecargaPendente folder and concludes one of them through the grid and
+ * EmiteCupomRecarga. It then compares the files, the grid and the session's cash total before and
  * after.
  */
 using System;
@@ -37,6 +37,22 @@
             Controle<TextBox>(form, "txtCelular").Text = celular;
             Controle<TextBox>(form, "txtValor").Text = valor;
             return form;
+        }
+
+        /// <summary>The path of a pending recharge's file in the RecargaPendente folder.</summary>
+        static string ArquivoPendente(string nome) =>
+            Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RecargaPendente", nome + ".xml");
+
+        /// <summary>Writes a pending recharge of 15,00 paid in cash and returns its name.</summary>
+        static string GravaRecargaPendente(string celular)
+        {
+            // A random 12-character suffix keeps the file name unique, so its grid row is found by
+            // name without clashing with other files.
+            string nome = "0001-" + Guid.NewGuid().ToString("N").Substring(0, 12);
+            File.WriteAllText(ArquivoPendente(nome), $"<Pedido><pedidoCliente base=\"LOJATESTE\" filial=\"1\" /><pedidoRecarga numeroTemp=\"{nome}\" " +
+                $"gsmRecarga=\"{celular}\" valorRecarga=\"15,00\" nsuHostRecarga=\"123456\" nsuSitefRecarga=\"654321\" autorizacaoRecarga=\"001\" " +
+                "modalidadePagamento=\"98\" parcelas=\"98\" descricaoFormaPagamento=\"Dinheiro\" /><recebimento idFormaPagamento=\"1\" valor=\"15,00\" /></Pedido>");
+            return nome;
         }
 
         [Fact]
@@ -86,7 +102,8 @@
 
         /// <summary>A recharge file as EfetuaPagamentoSitef writes it in RecargaPendente; the back
         /// office refuses one without the phone number, and EmiteCupomRecarga then keeps the file.
-        /// A recharge recorded brings its cash payment into the cashier's open session.</summary>
+        /// A recharge recorded brings its cash payment into the cashier's open session. Two
+        /// recharges wait in each case, and the one not picked in the grid stays pending.</summary>
         [Theory]
         [InlineData("11987654321", false)]
         [InlineData("", true)]
@@ -101,19 +118,18 @@
             // named Dinheiro.
             double Dinheiro() => ws.ConsultaFechamentoCaixa(auth, "LOJATESTE", 1, 1).Single(f => f.FormaPagamento == "Dinheiro").Valor;
             double dinheiro = Dinheiro();
-            // A random 12-character suffix keeps the file name unique, so the grid row below is
-            // found by name without clashing with other files.
-            string nome = "0001-" + Guid.NewGuid().ToString("N").Substring(0, 12);
-            string arquivo = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "RecargaPendente", nome + ".xml");
             // An empty gsmRecarga is the case the back office refuses, in which the file must
             // stay.
-            File.WriteAllText(arquivo, $"<Pedido><pedidoCliente base=\"LOJATESTE\" filial=\"1\" /><pedidoRecarga numeroTemp=\"{nome}\" " +
-                $"gsmRecarga=\"{celular}\" valorRecarga=\"15,00\" nsuHostRecarga=\"123456\" nsuSitefRecarga=\"654321\" autorizacaoRecarga=\"001\" " +
-                "modalidadePagamento=\"98\" parcelas=\"98\" descricaoFormaPagamento=\"Dinheiro\" /><recebimento idFormaPagamento=\"1\" valor=\"15,00\" /></Pedido>");
+            string[] nomes = { GravaRecargaPendente(celular), GravaRecargaPendente(celular) };
 
             var form = new RecargasPendentes();
             form.Show();
             var grade = Controle<DataGridView>(form, "dgRecargas");
+            // The lower of the two rows is the one concluded, so a form that always took the first
+            // row would fail here.
+            string nome = grade.Rows.Cast<DataGridViewRow>().Select(l => l.Cells["Arquivo"].Value.ToString()).Last(n => nomes.Contains(n));
+            string outra = nomes.Single(n => n != nome);
+            string arquivo = ArquivoPendente(nome);
             var linha = grade.Rows.Cast<DataGridViewRow>().Single(l => l.Cells["Arquivo"].Value.ToString() == nome);
             Assert.Equal("Dinheiro", linha.Cells["Forma de Pagamento"].Value);
             // Setting the current cell picks the row that btnConcluir acts on.
@@ -125,12 +141,16 @@
 
             Assert.Equal(continuaPendente, File.Exists(arquivo));
             Assert.Equal(continuaPendente, grade.Rows.Cast<DataGridViewRow>().Any(l => l.Cells["Arquivo"].Value.ToString() == nome));
+            // The recharge that was not picked stays pending in both cases.
+            Assert.True(File.Exists(ArquivoPendente(outra)));
+            Assert.Contains(outra, grade.Rows.Cast<DataGridViewRow>().Select(l => l.Cells["Arquivo"].Value.ToString()));
             // Cash grows by the 15,00 paid only when the recharge is recorded; values are compared
             // to 2 decimal places.
             Assert.Equal(dinheiro + (continuaPendente ? 0 : 15), Dinheiro(), 2);
             form.Dispose();
-            // The file is removed in both cases so later runs do not see it.
+            // The files are removed in both cases so later runs do not see them.
             File.Delete(arquivo);
+            File.Delete(ArquivoPendente(outra));
         }
     }
 }
